When the player's facing or walk state changes and the animator has no state of the resulting name, this class says nothing about it and the change is used up. We want an error that names the missing state, the animator's object and the facing and walk values, so that a gap in a controller can be traced quickly.

ChangeAnimation joins a walk code and a direction code into a name such as stand_b and hands it to m_animator.Play on layer 0. Nothing checks that the controller has a state of that name. The dirty flag is already cleared by then, so the change is consumed whether or not anything plays. The character probably just stays in its old animation. Any warning from Unity itself probably does not say which name was built or from what facing, and those are the facts needed to fix the controller.

The animator can answer the question directly: HasState takes a layer and a name hash, and Animator.StringToHash gives the kind of hash it expects. I ask about layer 0 because that is the layer the Play call uses. The name is now built once and used for the comparison, the check and the play, so the error cannot quote a different string from the one played. I considered putting the dirty flag back when the state is missing, but a missing state does not appear by trying again, and the same error would probably repeat on every update.

The check only reports; Play is still called with the same name, layer and normalized time. I keep it that way because HasState may also answer false for an animator that is not running yet, and a diagnostic should not decide playback. The wording therefore says the state was not found on layer 0, and the log call passes the animator as context so the object can be selected from the console. The early return for a matching hash stays ahead of the check.

Take isWalk false with dir (0,1), which gives stand_b. If the controller lacks that state, the present lines call Play and add no message of their own. The new lines first log that 'stand_b' was not found, with the object name, the dir and walk False, then make the same call. If the state exists, nothing is logged. A test should pin down both cases, and that one change yields one error.

@@ -99,13 +99,14 @@
 			m_isDirty = false;
 
 			// E.g. isWalk false with dir (0,1) gives stand_b.
-			string testCode = walkCode+dirCode;
-			if(testCode.GetHashCode() == info.fullPathHash)
+			string stateName = walkCode+dirCode;
+			if(stateName.GetHashCode() == info.fullPathHash)
 			{
 				return;
 			}
 
-			m_animator.Play(walkCode+dirCode, 0, normalizedTime);
+			ReportMissingState(stateName);
+			m_animator.Play(stateName, 0, normalizedTime);
 		}
 
         public void	SetStateDir(Vector3 dir)
@@ -190,6 +191,18 @@
 	    //=========================================================================================
         // private function
         //=========================================================================================
+		/// <summary>
+		/// Logs an error when layer 0 has no state of this name. It only reports; the caller still
+		/// decides whether to play.
+		/// </summary>
+		private void ReportMissingState(string stateName)
+		{
+			if(m_animator.HasState(0, Animator.StringToHash(stateName)) == true) { return; }
+
+			Debug.LogError(string.Format(
+				"Animation state '{0}' was not found on layer 0 of '{1}' (dir {2}, walk {3}).",
+				stateName, m_animator.name, m_state.dir, m_state.isWalk), m_animator);
+		}
 
     }
 }
